The run-mode switch lists the same mode-dependent controls three separate times, once each for Expert, Technician and Personnel, with only the true/false values differing. The copies have already started to drift. Technician assigns one reset button twice, and only Technician and Personnel touch groupBox70. Any control added later has to be kept in step by hand in all three places. I want each control named once, with its state in each mode stated in one spot. The visible result of switching to any mode, including Guest, must stay exactly as it is today.

SetA3kRunMode first selects the first tree node when the tree is not empty. It then switches on the mode, and every mode ends with the node tab control holding only the summary page. The Expert, Technician and Personnel cases each assign roughly seventy properties. Menus, docking panes, the node toolbar, reset buttons, radio buttons, the sensor check boxes, a long row of group boxes, the temperature inputs, the flush-actor boxes, the TD layout panel and the actor-test controls all appear three times. Guest only breaks.

When I read the three cases side by side, the values fall into a few patterns. The menu items tsmiSendID through menuTD are true in Expert and Technician and false in Personnel. PaneNetwork, PaneControlCenter and PaneLiveInfo follow the same rule. PaneId is listed only in Expert. PaneProtocol is Manager.CRRuntimeOK in Expert and Technician and false in Personnel. comResetActor1, comResetActor2 and comResetActorRuntime1 show in Expert and Technician. bRestOperationTime and the two statistics-clear items show only in Expert. Almost everything else is true in Expert and false in both other modes. The exceptions are groupBox20, groupBox95 and groupBox93, which are the opposite. So two flags describe the whole table. One is true only for Expert. The other, which I call service, is true for Expert and Technician.

The duplication is already causing problems. Technician writes comResetActorRuntime1.Visible twice in one chain, which is harmless but a typical copy-paste slip. Technician and Personnel set groupBox70.Visible to false, while Expert never mentions groupBox70. groupBox70, once Technician or Personnel hides it, therefore stays hidden after switching back to Expert. That may be deliberate or may be a gap, but it is not this task's business. I keep it exactly as it is, make the asymmetry explicit and comment it, so the next person sees it as a decision rather than an accident of three diverging lists.

My plan is to move every mode-dependent assignment except the basic tab control into one private method, ApplyRunModeControls, which takes the run mode. Inside it I derive expert and service once. Each control is then named a single time and assigned from expert, from service, or from the negation of expert. The switch stays, and each of the three real cases calls that method with runmode. Guest still only breaks, so Guest keeps today's rule that it changes no control. The node tab reset after the switch still runs for every mode.

I considered passing the two booleans directly into the method. That would let a caller ask for expert true with service false, a combination no mode has. Taking the mode and deriving both flags inside keeps the method consistent by construction. I also considered dropping the switch and calling the method for every mode. Guest must not touch the controls, though, and the basic tab control behaves differently in Expert, so the switch still has work to do and stays the natural place for it.

The basic tab control is the one part I leave in the cases. Expert clears it, adds tabActors, tabSensors, tabSBus, tabCounters and tabMessages, reapplies SetChildIndex for indices 0 to 4 and selects tabActors. Technician and Personnel only clear it. Those lines and their comments stay where they are. In each case they now come after the shared method call instead of in the middle of the property assignments. That order change is safe, because no assignment in the list reads the tab control or depends on its pages.

The node toolbar needs care. In Expert and Technician, nodeToolStrip.Visible is true only when the four specialised toolbars tsNodeOperating, tsNodeFlowDuration, tsNodeSensorRange and tsNodeTempAction are all hidden. In Personnel the four specialised toolbars are hidden too, and nodeToolStrip is set to false. In the shared method, when service is false I first set the four specialised toolbars to false. Then I assign nodeToolStrip.Visible as service and not any of the four visible. For Expert and Technician this is the same expression as today. For Personnel it yields false, as today.

For the protocol pane, service combined with Manager.CRRuntimeOK reproduces all three cases. With CRRuntimeOK true, Expert and Technician list the pane and Personnel does not. With it false, no mode lists it.

Here are two concrete walk-throughs. For Technician, today's case sets the menus to true, PaneId.Listed to false, bRestOperationTime and the statistics-clear items to false, the actor reset buttons to true, groupBox20 and groupBox95 to true, groupBox93 to true and groupBox70 to false. In the new method, Technician gives expert false and service true. The menus and the three main panes get true, PaneId gets false, the statistics and operating-time controls get false and the actor reset buttons get true. groupBox20, groupBox95 and groupBox93 get true, groupBox70 gets false and everything Expert-only gets false. Those are identical values.

For Expert today, groupBox70 is untouched, groupBox20 is false and tlpTDMode is true. In the new method, expert is true, so groupBox70 is skipped, groupBox20 is false and tlpTDMode is true. Again identical.

The chained assignments mix Enabled and Visible, as the radio-button and group-box chain does today. I keep those chains, because the value of a C# assignment is the assigned value, not a re-read of the property. That is why the current code works regardless of how a control reports Visible while its parent is hidden.

The comments that described each case's peculiarities move into the method as one-line explanations next to the assignments they describe. I also reword the comment above the switch and add a clause to the file header, so both say that the three modes share one list. The comment inside Technician about the tab control being cleared and not refilled stays true and stays put. The comment above the nodeTab reset also stays true.

Callers are unaffected. The form's load path calls SetA3kRunMode with Personnel and then with the configured RunMode, and the tree menus call it again with RunMode. The signature and the visible outcome for each mode are unchanged. The new method is private and has no other callers.

A test should construct the form and call SetA3kRunMode for each mode in a sequence, for example Expert, then Technician, then Personnel, then Expert again, and finally Guest. After each call it should check a representative control from every pattern: a menu item, PaneId, PaneProtocol against CRRuntimeOK, nodeToolStrip, bRestOperationTime, comResetActor1, groupBox20, groupBox93, groupBox70 and the page count of tabControlBasic. The sequence also pins down two things. groupBox70 stays hidden when going from Technician back to Expert, and Guest leaves every control as the previous mode set it while the node tab still ends with only the summary page. Because the controls' Visible getters depend on the form being shown, the test probably has to show the form or compare against values read back before and after in the same state. That still has to be checked against how the existing form tests construct the window.

@@ -1,7 +1,8 @@
 /*
  * Applies the operator's run mode to the main window and handles the network menu commands.
  * SetA3kRunMode shows, hides, enables or disables menus, panes, group boxes and tab pages for the
- * Expert, Technician and Personnel modes, and SetEasyButton picks which easy-mode buttons appear
+ * Expert, Technician and Personnel modes, taking the controls from one shared list so the three
+ * modes cannot drift apart, and SetEasyButton picks which easy-mode buttons appear
  * from the network configuration. The menu handlers open dialogs to choose a source and target
  * nodes, ask for confirmation with a Yes/No message box, and then pass the work to DlgProgress.
  * Importing IDs copies files into IDFileDirectory and reloads them, and flashing uses either the
@@ -31,42 +32,13 @@
                 netTree.SelectedNode = netTree.Nodes[0];
             }
 
-            // Each mode sets its own list of controls, and the Guest case sets none, so a control
-            // keeps whatever state an earlier call gave it unless the new mode assigns it.
+            // Expert, Technician and Personnel take their controls from the one shared list in
+            // ApplyRunModeControls; each case only adds its handling of the basic tab control.
+            // The Guest case sets none, so a control keeps whatever state an earlier call gave it.
             switch (runmode)
             {
                 case A3kRunMode.Expert:
-                    tsmiSendID.Visible  = tsmiImportID.Visible = tsmiFlashModules.Visible =
-                    tssFlashModules.Visible = netMenu.Visible = eccMenu.Visible = menuTD.Visible = true;
-                    // Expert lists every pane, including the ID pane, which Technician and
-                    // Personnel unlist.
-                    PaneNetwork.Listed = PaneControlCenter.Listed = PaneLiveInfo.Listed = PaneId.Listed  = true;
-
-                    // The protocol pane is listed only when the static CRRuntimeOK flag is true,
-                    // in both Expert and Technician.
-                    PaneProtocol.Listed = Manager.CRRuntimeOK;
-                    // The node toolbar shows only while none of the four specialised node toolbars
-                    // (operating, flow duration, sensor range, temperature action) is visible, so
-                    // two toolbars never share that space.
-                    nodeToolStrip.Visible = !this.tsNodeOperating.Visible && !this.tsNodeFlowDuration.Visible && !this.tsNodeSensorRange.Visible && !this.tsNodeTempAction.Visible;
-
-                    comResetActor1.Visible = comResetActor2.Visible = comResetActorRuntime1.Visible = bRestOperationTime.Visible = tssStatisticsClear.Visible = tsbStatisticsClear.Visible = true;
-                    radioButtonRuntimeMain.Enabled = radioButtonRuntimeService.Enabled =
-                    radioButtonSensorMain.Enabled = radioButtonSensorService.Enabled =
-                    groupBoxActivation.Visible = groupBoxTimes2.Visible = true;
-                    chMedienabgabe.Enabled = true;
-                    _chSensor1Active.Enabled = _chSensorBus1And.Enabled =
-                    _chSensor2Active.Enabled = _chSensor3Active.Enabled =
-                    _chSensor4Active.Enabled = _chSensor5Active.Enabled =
-                    _chSensor6Active.Enabled = _chSensor7Active.Enabled =
-                    _chSensor8Active.Enabled = _chSensorBus8And.Enabled = true;
-                    groupBoxSensor.Visible = groupBoxTempSensor.Visible = groupBoxTrigger.Visible = gbSensorsApActive.Visible = groupBox36.Visible = groupBox51.Visible = true;
-                    groupBox20.Visible = false;
-                    groupBox4.Visible = groupBox5.Visible = groupBox6.Visible = groupBox50.Visible = true;
-                    groupBox95.Visible = false;
-                    ndTempSensor2.Enabled = ndTempSensor1.Enabled = true;
-                    gbPonFlushActor.Visible = gbFixFlushActor.Visible  = gbDynFlushActor.Visible = true;
-                    tlpTDMode.Visible = true;
+                    ApplyRunModeControls(runmode);
                     // The basic tab control is emptied and refilled, so its pages always appear in
                     // the fixed order Actors, Sensors, SBus, Counters, Messages, with Actors
                     // selected.
@@ -84,81 +56,18 @@
                     tabControlBasic.TabPages.SetChildIndex(tabCounters, 3);
                     tabControlBasic.TabPages.SetChildIndex(tabMessages, 4);
                     tabControlBasic.SelectedPage = tabActors;
-                    gluIntern.Visible = pPeakLoadChannel.Visible = label73.Visible = true;
-                    groupBox66.Visible = groupBox38.Visible = groupBox67.Visible = gbApmVorSensoren.Visible = groupBox79.Visible = true;
-                    groupBox93.Visible = false;
-                    label7.Visible= cbActorTest.Visible= buttonStartActorTest.Visible = true;
                     break;
 
                 case A3kRunMode.Technician:
-                    tsmiSendID.Visible = tsmiImportID.Visible  = tsmiFlashModules.Visible =
-                    tssFlashModules.Visible = netMenu.Visible = eccMenu.Visible = menuTD.Visible = true;
-                    PaneProtocol.Listed = Manager.CRRuntimeOK;
-                    PaneNetwork.Listed = PaneControlCenter.Listed = PaneLiveInfo.Listed = true; PaneId.Listed  = false;
-                    nodeToolStrip.Visible = !this.tsNodeOperating.Visible && !this.tsNodeFlowDuration.Visible && !this.tsNodeSensorRange.Visible && !this.tsNodeTempAction.Visible;
-
-                    // Technician hides the statistics-clear and operating-time reset controls but
-                    // keeps the actor reset buttons visible; Expert shows both groups and
-                    // Personnel hides both.
-                    tssStatisticsClear.Visible = tsbStatisticsClear.Visible =  bRestOperationTime.Visible = false;
-                    comResetActor1.Visible = comResetActor2.Visible = comResetActorRuntime1.Visible = comResetActorRuntime1.Visible = true;
-                    radioButtonRuntimeMain.Enabled = radioButtonRuntimeService.Enabled =
-                    radioButtonSensorMain.Enabled = radioButtonSensorService.Enabled =
-                    groupBoxActivation.Visible = groupBoxTimes2.Visible = false;
-                    chMedienabgabe.Enabled = false;
-                    _chSensor1Active.Enabled = _chSensorBus1And.Enabled =
-                    _chSensor2Active.Enabled = _chSensor3Active.Enabled =
-                    _chSensor4Active.Enabled = _chSensor5Active.Enabled =
-                    _chSensor6Active.Enabled = _chSensor7Active.Enabled =
-                    _chSensor8Active.Enabled = _chSensorBus8And.Enabled = false;
-                    groupBoxSensor.Visible = groupBoxTempSensor.Visible = groupBoxTrigger.Visible = gbSensorsApActive.Visible = groupBox36.Visible = groupBox51.Visible = false;
-                    groupBox20.Visible = true;
-                    groupBox4.Visible = groupBox5.Visible = groupBox6.Visible = groupBox50.Visible = false;
-                    groupBox95.Visible = true;
-                    ndTempSensor2.Enabled = ndTempSensor1.Enabled = false;
-                    gbPonFlushActor.Visible = gbFixFlushActor.Visible  = gbDynFlushActor.Visible = false;
-                    tlpTDMode.Visible = false;
-                    groupBox70.Visible = false;
+                    ApplyRunModeControls(runmode);
                     // In Technician and Personnel the basic tab control is cleared and not
                     // refilled, so it shows no pages.
                     tabControlBasic.TabPages.Clear();
-                    gluIntern.Visible = pPeakLoadChannel.Visible = label73.Visible = false;
-                    groupBox66.Visible = groupBox38.Visible = groupBox67.Visible = gbApmVorSensoren.Visible = groupBox79.Visible = false;
-                    groupBox93.Visible = true;
-                    label7.Visible= cbActorTest.Visible= buttonStartActorTest.Visible = false;
                     break;
 
                 case A3kRunMode.Personnel:
-                    tsmiSendID.Visible = tsmiImportID.Visible = tsmiFlashModules.Visible =
-                    tssFlashModules.Visible = netMenu.Visible = eccMenu.Visible = menuTD.Visible = false;
-                    PaneNetwork.Listed = PaneControlCenter.Listed = PaneLiveInfo.Listed = PaneProtocol.Listed = PaneId.Listed  = false;
-                    // Personnel hides the four specialised node toolbars as well as the node
-                    // toolbar, where the other modes only derive the node toolbar from them.
-                    nodeToolStrip.Visible = this.tsNodeOperating.Visible = this.tsNodeFlowDuration.Visible = this.tsNodeSensorRange.Visible = this.tsNodeTempAction.Visible = false;
-
-                    comResetActor1.Visible = comResetActor2.Visible = comResetActorRuntime1.Visible = bRestOperationTime.Visible = tssStatisticsClear.Visible = tsbStatisticsClear.Visible = false;
-                    radioButtonRuntimeMain.Enabled = radioButtonRuntimeService.Enabled =
-                    radioButtonSensorMain.Enabled = radioButtonSensorService.Enabled =
-                    groupBoxActivation.Visible = groupBoxTimes2.Visible = false;
-                    chMedienabgabe.Enabled = false;
-                    _chSensor1Active.Enabled = _chSensorBus1And.Enabled =
-                    _chSensor2Active.Enabled = _chSensor3Active.Enabled =
-                    _chSensor4Active.Enabled = _chSensor5Active.Enabled =
-                    _chSensor6Active.Enabled = _chSensor7Active.Enabled =
-                    _chSensor8Active.Enabled = _chSensorBus8And.Enabled = false;
-                    groupBoxSensor.Visible = groupBoxTempSensor.Visible = groupBoxTrigger.Visible = gbSensorsApActive.Visible = groupBox36.Visible = groupBox51.Visible = false;
-                    groupBox20.Visible = true;
-                    groupBox4.Visible = groupBox5.Visible = groupBox6.Visible = groupBox50.Visible = false;
-                    groupBox95.Visible = true;
-                    ndTempSensor2.Enabled = ndTempSensor1.Enabled = false;
-                    gbPonFlushActor.Visible = gbFixFlushActor.Visible  = gbDynFlushActor.Visible = false;
-                    tlpTDMode.Visible = false;
-                    groupBox70.Visible = false;
+                    ApplyRunModeControls(runmode);
                     tabControlBasic.TabPages.Clear();
-                    gluIntern.Visible = pPeakLoadChannel.Visible = label73.Visible = false;
-                    groupBox66.Visible = groupBox38.Visible = groupBox67.Visible = gbApmVorSensoren.Visible = groupBox79.Visible = false;
-                    groupBox93.Visible = true;
-                    label7.Visible= cbActorTest.Visible= buttonStartActorTest.Visible = false;
                     break;
 
                 case A3kRunMode.Guest:
@@ -168,6 +77,65 @@
             // In every mode, Guest included, the node tab control ends with only the summary page.
             nodeTab.TabPages.Clear();
             nodeTab.TabPages.Add(tabSummary);
+        }
+
+        /// <summary>
+        /// Sets every mode-dependent control except the basic tab control for Expert, Technician
+        /// or Personnel. Controls shown only in Expert follow expert, controls shared by Expert
+        /// and Technician follow service, and the few controls that replace Expert-only controls
+        /// in the other modes follow the negation of expert.
+        /// </summary>
+        private void ApplyRunModeControls(A3kRunMode runmode)
+        {
+            bool expert  = runmode == A3kRunMode.Expert;
+            bool service = expert || runmode == A3kRunMode.Technician;
+
+            tsmiSendID.Visible = tsmiImportID.Visible = tsmiFlashModules.Visible =
+            tssFlashModules.Visible = netMenu.Visible = eccMenu.Visible = menuTD.Visible = service;
+            // Expert lists every pane, including the ID pane, which Technician and Personnel
+            // unlist. The protocol pane is listed only when the static CRRuntimeOK flag is true,
+            // in both Expert and Technician.
+            PaneNetwork.Listed = PaneControlCenter.Listed = PaneLiveInfo.Listed = service;
+            PaneId.Listed = expert;
+            PaneProtocol.Listed = service && Manager.CRRuntimeOK;
+
+            // Personnel hides the four specialised node toolbars as well as the node toolbar.
+            // In the other modes the node toolbar shows only while none of the four specialised
+            // node toolbars (operating, flow duration, sensor range, temperature action) is
+            // visible, so two toolbars never share that space.
+            if (!service)
+            {
+                this.tsNodeOperating.Visible = this.tsNodeFlowDuration.Visible = this.tsNodeSensorRange.Visible = this.tsNodeTempAction.Visible = false;
+            }
+            nodeToolStrip.Visible = service && !this.tsNodeOperating.Visible && !this.tsNodeFlowDuration.Visible && !this.tsNodeSensorRange.Visible && !this.tsNodeTempAction.Visible;
+
+            // The actor reset buttons show in Expert and Technician; the statistics-clear and
+            // operating-time reset controls show only in Expert.
+            comResetActor1.Visible = comResetActor2.Visible = comResetActorRuntime1.Visible = service;
+            bRestOperationTime.Visible = tssStatisticsClear.Visible = tsbStatisticsClear.Visible = expert;
+
+            radioButtonRuntimeMain.Enabled = radioButtonRuntimeService.Enabled =
+            radioButtonSensorMain.Enabled = radioButtonSensorService.Enabled =
+            groupBoxActivation.Visible = groupBoxTimes2.Visible = expert;
+            chMedienabgabe.Enabled = expert;
+            _chSensor1Active.Enabled = _chSensorBus1And.Enabled =
+            _chSensor2Active.Enabled = _chSensor3Active.Enabled =
+            _chSensor4Active.Enabled = _chSensor5Active.Enabled =
+            _chSensor6Active.Enabled = _chSensor7Active.Enabled =
+            _chSensor8Active.Enabled = _chSensorBus8And.Enabled = expert;
+            groupBoxSensor.Visible = groupBoxTempSensor.Visible = groupBoxTrigger.Visible = gbSensorsApActive.Visible = groupBox36.Visible = groupBox51.Visible = expert;
+            groupBox20.Visible = !expert;
+            groupBox4.Visible = groupBox5.Visible = groupBox6.Visible = groupBox50.Visible = expert;
+            groupBox95.Visible = !expert;
+            ndTempSensor2.Enabled = ndTempSensor1.Enabled = expert;
+            gbPonFlushActor.Visible = gbFixFlushActor.Visible  = gbDynFlushActor.Visible = expert;
+            tlpTDMode.Visible = expert;
+            // Technician and Personnel hide groupBox70; Expert leaves it as an earlier call set it.
+            if (!expert) groupBox70.Visible = false;
+            gluIntern.Visible = pPeakLoadChannel.Visible = label73.Visible = expert;
+            groupBox66.Visible = groupBox38.Visible = groupBox67.Visible = gbApmVorSensoren.Visible = groupBox79.Visible = expert;
+            groupBox93.Visible = !expert;
+            label7.Visible= cbActorTest.Visible= buttonStartActorTest.Visible = expert;
         }
 
 
